The deer animator's Update repeats the same idle-frame stepping code twice: once for a standing deer while walking is allowed, and again for when walking is switched off. The walk sequence uses a third, nearly identical copy of that logic. Any fix to how frames advance or wrap has to be made in several places that can easily drift apart. I'd like the frame stepping rewritten so idle and walk playback run through one shared path. What appears on screen, and when, must stay exactly as it is today, including the random pause between idle cycles.

Update does three jobs at once. It works out the horizontal speed. It decides which sequence applies. And it steps through the frames inline. The idle case appears twice, under `if ((speed == 0) && canIdle)` inside the `canWalk` branch and under `if (canIdle)` in the `else` branch. Both copies are character for character the same. Each adds `Time.deltaTime * frameRate` to `counter` and shows `idleTextures[i]` while `counter` lies strictly between `i` and `idleTextures.Length - 1`. Once `counter` passes `idleTextures.Length - 1`, each zeroes `counter` and `i`, clears `canIdle` and starts `resetIdle`.

The walk block has the same shape with two differences. It shows `walkTextures[i]` while `counter` is below `walkTextures.Length` rather than `Length - 1`. It also only assigns the texture and bumps `i` when the material's current texture differs from `walkTextures[i]`. Its wrap sets `counter` and `i` back to zero but touches neither `canIdle` nor the coroutine.

So the real logic is one routine used three times. It takes a frame array and an end bound, shows the frame at `i` once `counter` has moved past `i` without reaching the end, and wraps when `counter` passes the end. The copies exist because they were pasted, not because they need to differ. A change to the bounds in one idle copy and not the other would make a deer standing still behave differently depending on whether `canWalk` happens to be set. Nothing in the structure would flag that.

My plan is to pull that routine into one private helper, `advanceFrame`. It takes the array, the end bound as a float and a flag saying whether a frame already on screen should hold `i` back. It returns true when it wraps. `playIdle` adds the idle rate to `counter`, calls the helper with `idleTextures.Length - 1` and no hold-back, and on a wrap sets `canIdle` to false and starts `resetIdle`. `playWalk` calls the helper with `walkTextures.Length` and the hold-back on. Update then reduces to the speed calculation, the speed-scaled `counter` increment and three one-line calls.

I considered two other shapes. One was two fully separate methods, an idle player and a walk player, each with its own comparisons. That removes the duplicated idle block but keeps the near-duplicate between idle and walk, which is the part most likely to drift. The other was folding the `canIdle` bookkeeping into the helper behind another flag. That would make the helper know about idle cooldowns, which only one of its callers cares about. Returning a bool on wrap keeps the helper about frames only and leaves the cooldown in `playIdle`.

Behaviour has to match exactly, so I keep the comparisons in the file's own negated form: `!(counter >= end) && !(counter <= i)` for showing and `!(counter <= end)` for wrapping. `idleTextures.Length - 1` was already an int compared against the float `counter`, so passing it as a float parameter gives the same comparison. The order of effects on an idle wrap also stays the same. `counter` and `i` are zeroed first, then `canIdle` is cleared, then the coroutine starts. The helper does its reset before returning true, and `playIdle` acts only after that.

The hold-back flag is written as `!keepShown || renderer.material.mainTexture != frames[i]`. For idle the flag is false, so the texture is assigned and `i` incremented just as before. For walk it reduces to the original inequality test. The existing comment about `i` only moving on when the texture changes belongs with that condition, so it moves into the helper, reworded to cover the flag. The header comment gains a sentence saying both sequences go through one routine. Its existing claim that `counter` and `i` go back to zero stays true.

An idle example, with four idle textures, `i` at 1 and `counter` reaching 1.5 after the increment. Today the first idle copy sees 1.5 below 3 and above 1, so it shows `idleTextures[1]` and `i` becomes 2. It does not wrap, because 1.5 is not above 3. Under the new lines `advanceFrame` gets end 3, makes the same two checks, shows `idleTextures[1]`, sets `i` to 2 and returns false, so `playIdle` leaves `canIdle` alone. If instead `counter` reaches 3.2, the old code skips showing because 3.2 is not below 3. It then wraps to `counter` 0 and `i` 0, clears `canIdle` and starts `resetIdle`. The new helper skips showing for the same reason, resets and returns true, and `playIdle` clears `canIdle` and starts the coroutine. The result is the same in both cases.

A walk example, with four walk textures, `i` at 2 and `counter` at 2.6. Suppose the material already shows `walkTextures[2]`. Today nothing changes and `i` stays at 2. With the hold-back flag on, the helper does the same. If `counter` is 4.5, both versions wrap to zero without any idle side effects, because `playWalk` ignores the return value.

Some things I leave alone on purpose. `counter` and `i` are still shared between the idle and walk sequences. The walk check still sits after the idle check in the same frame. The speed-scaled increment still runs before the idle increment when `canWalk` is set. Speeds above zero but at or below 0.1 still show nothing. Changing any of these would change what is on screen. The request is to keep that identical, and the deer's death-screen test builds on these exact sequences, including idle-only playback with `canWalk` off.

Nothing outside this class needs to change. `finished`, `resetIdle`, the public fields and `Main` keep their names and signatures. The new members are private, so no other script gains a name to depend on. `renderer`, `StartCoroutine` and `Time.deltaTime` are used exactly as they already are.

A test should pin the sequence of textures shown across many frames in three setups: idle with `canWalk` false, idle with `canWalk` true at zero speed, and walking above 0.1. The first two should produce identical sequences for the same timings. It should also check that `canIdle` is cleared and only restored after the coroutine's pause, and that a walk array with a repeated consecutive frame holds `i` just as before.

@@ -3,6 +3,7 @@
  * frames when it is above 0.1, at a rate scaled by speed. counter accumulates elapsed frame time
  * and i is the next frame index; both go back to zero once counter passes the end of the array.
  * After each idle cycle, canIdle stays false until the resetIdle coroutine restores it.
+ * Idle and walk frames are stepped by one shared routine, so both sequences show and wrap the same way.
  */
 using System;
 using System.Collections;
@@ -40,58 +41,58 @@
 			counter += Time.deltaTime * speed * (frameRate / 2);
 			if ((speed == 0) && canIdle)
 			{
-				counter += Time.deltaTime * frameRate;
-				if (!(counter >= idleTextures.Length - 1) && !(counter <= i))
-				{
-					renderer.material.mainTexture = idleTextures[i];
-					i++;
-				}
-				if (!(counter <= idleTextures.Length - 1))
-				{
-					counter = 0;
-					i = 0;
-					canIdle = false;
-					StartCoroutine(resetIdle());
-				}
+				playIdle();
 			}
 			if (!(speed <= 0.1f))
 			{
-				if (!(counter >= walkTextures.Length) && !(counter <= i))
-				{
-					// i only moves on when the texture actually changes, so a frame already shown
-					// is not skipped.
-					if (renderer.material.mainTexture != walkTextures[i])
-					{
-						renderer.material.mainTexture = walkTextures[i];
-						i++;
-					}
-				}
-				if (!(counter <= walkTextures.Length))
-				{
-					counter = 0;
-					i = 0;
-				}
+				playWalk();
 			}
 		}
 		else
 		{
 			if (canIdle)
 			{
-				counter += Time.deltaTime * frameRate;
-				if (!(counter >= idleTextures.Length - 1) && !(counter <= i))
-				{
-					renderer.material.mainTexture = idleTextures[i];
-					i++;
-				}
-				if (!(counter <= idleTextures.Length - 1))
-				{
-					counter = 0;
-					i = 0;
-					canIdle = false;
-					StartCoroutine(resetIdle());
-				}
+				playIdle();
 			}
 		}
+	}
+
+	private void playIdle()
+	{
+		counter += Time.deltaTime * frameRate;
+		if (advanceFrame(idleTextures, idleTextures.Length - 1, false))
+		{
+			canIdle = false;
+			StartCoroutine(resetIdle());
+		}
+	}
+
+	private void playWalk()
+	{
+		advanceFrame(walkTextures, walkTextures.Length, true);
+	}
+
+	// Shows frames[i] once counter has moved past i without reaching end, and goes back to the first
+	// frame once counter passes end. Returns true when it goes back.
+	private bool advanceFrame(Texture[] frames, float end, bool keepShown)
+	{
+		if (!(counter >= end) && !(counter <= i))
+		{
+			// With keepShown, i only moves on when the texture actually changes, so a frame already
+			// shown is not skipped.
+			if (!keepShown || renderer.material.mainTexture != frames[i])
+			{
+				renderer.material.mainTexture = frames[i];
+				i++;
+			}
+		}
+		if (!(counter <= end))
+		{
+			counter = 0;
+			i = 0;
+			return true;
+		}
+		return false;
 	}
 
 	public virtual void finished()
